When a UI image is asked to show one piece of art and then another before the first has arrived, whichever load finishes last wins, so a reused card entry can end up with the wrong portrait. An image destroyed while its art is loading makes the load fail with an exception. An image must only ever show what was requested last, whether that request was asynchronous or immediate, and must stay hidden until that art is ready. Screens also need to abandon a pending load through AssetLoader.CancelImageLoad, which shows the image again. Completion callbacks keep firing for replaced requests.

The two image coroutines, LoadToRawImage_IE and LoadToSprite_IE, share one shape. Each hides the target, starts an async load, yields on the operation, then writes the result and enables the target again. Nothing between the yield and the write asks whether the target still wants that result. Two overlapping loads into one image are therefore two independent writers, and the order in which they finish decides the picture.

That matters because UI images get reused. Card entries call LoadToSprite with a card's PortraitPath, and the main scene and combine screens call LoadToRawImage for banners and busts. An entry that is rebound to a different card while its first portrait is pending is probably an ordinary event in a scrolling collection, though I infer that from the kind of caller and have not traced one.

Take one Image and two calls, LoadToSprite(image, "Portraits/a") followed by LoadToSprite(image, "Portraits/b"). If b finishes first, the present code shows b, and then the coroutine for a resumes, assigns a and leaves it there for good. If a finishes first, the present code enables the image with a on it and swaps to b later, so the player sees a flash of the wrong art even in the lucky order. That second case also defeats the purpose of hiding the image.

The fix is to give each load an identity and remember, per image, which load is the newest. PendingImageLoads maps the image's instance id to the number of its newest unfinished load. In the example the calls take, say, numbers 1 and 2, and the map holds 2. When b ends, its number matches, the entry goes away and b is shown. When a ends afterwards there is no entry, so it touches nothing. In the other order a finds 2 where it holds 1, leaves the image hidden, and b shows it later.

The numbers come from a single counter for all images, not from one that restarts for each image. With restarting numbers, a cancelled load numbered 1 could still be in flight when a new load into the same image also received 1, and the old one would then pass as the newest. A shared increasing counter rules that out without any extra bookkeeping. Keying by instance id also means the map holds plain integers and does not keep a destroyed image's managed object referenced.

I considered stopping the earlier coroutine instead, since both entry points return a Coroutine. That would cut off a wait halfway through, and onLoaded for that request would never run, although today it runs for every request whose target survives. A caller that counts callbacks before it moves on would hang. Letting the old coroutine finish its wait and only withholding its write is the gentler choice, and it leaves the operation itself running as it does now.

So onLoaded keeps its present meaning of "this request is over", not "this art is on screen". It runs for replaced and cancelled requests as well, provided the image still exists. I want that stated in the comment, because someone reading the new condition could easily assume the callback sits inside it.

The destroyed target needs its own check. At present the coroutine runs on the AssetBundleDownloader singleton, so it outlives the image, and after the yield it sets target.enabled on a destroyed component, which throws in Unity. The null test at the top does not help, because it happens before the wait. After the wait I release the pending entry first and then leave quietly if the target compares equal to null. onLoaded does not run in that case, which matches today, where the exception comes before it.

LoadToRawImageSync is the less obvious writer. It assigns immediately, but an async load started earlier on the same RawImage will overwrite it later. It has to count as a newer request and retire the pending one. There is a trap here: the pending load has already set enabled to false, and once it is retired nobody would turn the image back on. The synchronous path therefore has to make the image visible itself, but only when it really replaced a pending load, so that an image someone has hidden on purpose stays hidden.

That is exactly what cancelling needs too, so one public method serves both: CancelImageLoad removes the entry, enables the image if there was one, and reports whether there was. The synchronous path calls it after assigning the texture, so the image reappears with the new art and not the old. A screen that clears a slot can call it directly. Without it, setting the sprite to empty by hand would simply be overwritten when the pending load lands.

With the ownership rule added, keeping two nearly identical coroutines would mean writing the rule twice and hoping both copies stay in step. I prefer a single generic LoadToImage_IE that takes the target as a Graphic, the common base of RawImage and Image, plus a small assign delegate for the one line that differs. The public LoadToRawImage and LoadToSprite signatures stay as they are, so existing calls compile unchanged and still receive a Coroutine.

The point at which a load takes its number is important. I do it inside the coroutine before the first yield, which StartCoroutine runs immediately, so numbers follow call order. Doing it in the public methods would work for ordering as well, but if the coroutine failed to start, the map would keep an entry that no load ever clears.

A single, non-overlapping load behaves as it does now: hidden, one wait on the operation, assign, enabled, callback. A null operation still acts as a one-frame wait and still leaves the image empty but enabled. If LoadAssetAsync throws, the entry stays behind and the image stays hidden, as it already would; the next load into that image overwrites the entry, and a cancel recovers it.

Tests should pin both completion orders for two loads into one image and check that the image is not enabled between them when the older one ends first. They should also cover a synchronous load during a pending one, with the image visible at once and unchanged afterwards, and a cancel that keeps the previous art and returns true once and then false. A target destroyed during the wait should raise nothing, and two requests with callbacks should produce two callbacks.

@@ -3,7 +3,8 @@
  * from Resources as a fallback. Successful synchronous loads are cached by path. A path splits at
  * its last slash into a lowercased bundle name and an asset name. Async loads return a bundle
  * operation or a simulated one. The helpers run coroutines on the AssetBundleDownloader singleton
- * to fill UI images, and ClearCache empties the cache and unloads unused Resources assets.
+ * to fill UI images, where the newest request for an image always wins over older ones still in
+ * flight. ClearCache empties the cache and unloads unused Resources assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 	static Dictionary<string, Object> CachedObjects = new Dictionary<string, Object>();
 
 	static bool PrefsLoaded	= false;
+
+	/// <summary>
+	/// Number of the newest unfinished async load of each UI image, keyed by the image's instance
+	/// id. Only the load whose number is stored here may change the image.
+	/// </summary>
+	static Dictionary<int, int> PendingImageLoads = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Shared by all images and never restarted, so that a cancelled load can not be mistaken for
+	/// a later one into the same image.
+	/// </summary>
+	static int LastImageLoadId = 0;
 
 	public static void InitValuesFromPreferences()
 	{
@@ -304,6 +317,7 @@
 	/// <summary>
 	/// Loads the texture synchronously through the cache path and assigns it even when it is null.
 	/// Returns whether a texture was found; a null target does nothing and returns false.
+	/// An async load still pending for the target is replaced by this one.
 	/// </summary>
 	public static bool LoadToRawImageSync(RawImage target, string path)
 	{
@@ -314,6 +328,10 @@
 			Texture res = LoadAsset<Texture>(path);
 			target.texture = res;
 
+			// A pending async load has hidden the image and would overwrite this texture later.
+			// Cancelling after the assignment shows the image with the new texture.
+			CancelImageLoad(target);
+
 			loaded = (res != null);
 		}
 
@@ -322,6 +340,7 @@
 
 	/// <summary>
 	/// Coroutine convenient method to start load into one target.
+	/// A later load into the same target replaces this one, whichever finishes first.
 	/// </summary>
 	/// <returns>The to raw image.</returns>
 	/// <param name="target">Target.</param>
@@ -335,53 +354,108 @@
 	{		
 		// The coroutine is started on the AssetBundleDownloader singleton, so its lifetime follows
 		// that object rather than the target's.
-		return SimpleSingleton<AssetBundleDownloader>.GetInstance.StartCoroutine(LoadToRawImage_IE(target, path, onLoaded));
-	}
-
-	/// <summary>
-	/// The image stays hidden until the load finishes, so stale or empty art is not shown. A null
-	/// operation here leaves the texture empty.
-	/// </summary>
-	static IEnumerator LoadToRawImage_IE(RawImage target, string path, System.Action onLoaded)
+		return SimpleSingleton<AssetBundleDownloader>.GetInstance.StartCoroutine(
+			LoadToImage_IE<Texture>(target, path, texture => target.texture = texture, onLoaded));
+	}
+
+	/// <summary>
+	/// Same flow as the texture loader, but for a Sprite and with no completion callback.
+	/// </summary>
+	public static Coroutine LoadToSprite(Image target, string path)
+	{
+		return SimpleSingleton<AssetBundleDownloader>.GetInstance.StartCoroutine(
+			LoadToImage_IE<Sprite>(target, path, sprite => target.sprite = sprite, null));
+	}
+
+	/// <summary>
+	/// Abandons the async load pending for the image and shows the image again with whatever it
+	/// holds now. The onLoaded callback of the abandoned load still runs when that load ends.
+	/// Returns false, and leaves the image alone, when no load is pending.
+	/// </summary>
+	public static bool CancelImageLoad(Graphic target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		bool wasPending = PendingImageLoads.Remove(target.GetInstanceID());
+
+		if (wasPending)
+		{
+			target.enabled = true;
+		}
+
+		return wasPending;
+	}
+
+	/// <summary>
+	/// Makes a new load the newest one of the image and returns its number.
+	/// </summary>
+	private static int BeginImageLoad(int targetId)
+	{
+		LastImageLoadId++;
+		PendingImageLoads[targetId] = LastImageLoadId;
+
+		return LastImageLoadId;
+	}
+
+	/// <summary>
+	/// Returns true when the finished load is still the newest one of the image, and forgets it.
+	/// Returns false when it was replaced or cancelled; a newer pending load is then kept.
+	/// </summary>
+	private static bool EndImageLoad(int targetId, int loadId)
+	{
+		int newestId;
+
+		if (!PendingImageLoads.TryGetValue(targetId, out newestId) || newestId != loadId)
+		{
+			return false;
+		}
+
+		PendingImageLoads.Remove(targetId);
+
+		return true;
+	}
+
+	/// <summary>
+	/// The image stays hidden until its newest load finishes, so stale or empty art is not shown.
+	/// A null operation here leaves the image without art.
+	/// </summary>
+	static IEnumerator LoadToImage_IE<T>(Graphic target, string path, System.Action<T> assign, System.Action onLoaded) where T : Object
 	{
 		if(target != null)
 		{
+			// StartCoroutine runs this part immediately, so load numbers follow the call order.
+			int targetId = target.GetInstanceID();
+			int loadId = BeginImageLoad(targetId);
+
 			target.enabled = false;
 
-			AssetBundleLoadAssetOperation<Texture> oper = LoadAssetAsync<Texture>(path);
+			AssetBundleLoadAssetOperation<T> oper = LoadAssetAsync<T>(path);
 			// A null operation acts as a one-frame wait, after which the image is still re-enabled
 			// and onLoaded still runs.
 			yield return oper;
 
-			target.texture = GetAssetFromAsyncOp(oper);
-			target.enabled = true;
-
-            if (onLoaded != null)
-            {
-                onLoaded();
-            }
-		}
-	}
-
-	public static Coroutine LoadToSprite(Image target, string path)
-	{		
-		return SimpleSingleton<AssetBundleDownloader>.GetInstance.StartCoroutine(LoadToSprite_IE(target, path));
-	}
-
-	/// <summary>
-	/// Same flow as the texture loader, but for a Sprite and with no completion callback.
-	/// </summary>
-	static IEnumerator LoadToSprite_IE(Image target, string path)
-	{
-		if(target != null)
-		{
-			target.enabled = false;
-
-			AssetBundleLoadAssetOperation<Sprite> oper = AssetLoader.LoadAssetAsync<Sprite>(path);
-			yield return oper;
-			
-			target.sprite = GetAssetFromAsyncOp(oper);
-			target.enabled = true;
+			bool isNewest = EndImageLoad(targetId, loadId);
+
+			// The image may have been destroyed during the wait.
+			if (target == null)
+			{
+				yield break;
+			}
+
+			if (isNewest)
+			{
+				assign(GetAssetFromAsyncOp(oper));
+				target.enabled = true;
+			}
+
+			// Runs for replaced and cancelled loads too: it tells that this request is over.
+			if (onLoaded != null)
+			{
+				onLoaded();
+			}
 		}
 	}
 
